The level spawner only handles a player who keeps moving forward along the sort axis. If the player moves back, for example by falling down in a vertical level, objects that were culled behind never come back, and objects spawned ahead stay alive however far away the player goes. A long jump or teleport forward also creates everything in between, only for it to be destroyed on the next frame. The spawned objects should always follow a window around the player, in both directions. They should be recreated when the player returns.

Start sorts every spawn entry on the chosen axis, and Update then drives two indices through that array. UpdateSpawning creates entries at _spawningIndex while their key is below the right bound. UpdateCulling destroys entries at _cullingIndex while their key is below the left bound and the index is still below _spawningIndex. Both indices only ever go up. Because of that, the entries with an index in the half-open range from _cullingIndex to _spawningIndex are exactly the live instances, and everything outside it has no instance. The header comment states the limitation openly: an entry is never created again once passed.

That is fine for a runner that only moves forward. It breaks as soon as the player's coordinate goes down. The default axis is Y, so a player who climbs and then falls back is the obvious case. Take entries at 50, 85, 95, 105 and 115 with the default offsets of 20 and 10. At a player coordinate of 100 the bounds are 80 and 110. The entry at 50 is culled, and 85, 95 and 105 are live, so _cullingIndex is 1 and _spawningIndex is 4. When the player drops to 60, the bounds become 40 and 70. The culling loop checks 85 against 40 and stops. The spawning loop checks 115 against 70 and stops. The platform at 50, which is now under the player, stays missing. Meanwhile 85, 95 and 105 stay alive although they are all beyond the new right bound.

The opposite extreme is a jump far forward. With entries at 85, 95, 105, 115, 500 and 510, a player moving from 100 to 600 gets bounds 580 and 610. Culling removes 85, 95 and 105 and stops where the spawning cursor stands. The spawning loop then instantiates 115, 500 and 510, because each is below 610. On the next frame culling destroys all three, since each is below 580. That is pure churn, and with many entries in the gap it is spread over frames by the MaxCount budget, so the cursor crawls through objects nobody ever sees.

I want to keep the two-cursor design rather than replace it. The invariant that the live set is one contiguous slice of the sorted array still holds in both directions. When the window slides back, the entries that should die sit at the top end of the slice, and the entries that should be born sit just below its bottom end. So each cursor simply needs to be able to step back as well as forward. The obvious alternative is to scan the whole array each frame and test every key against the bounds. That would throw away the sorting Start already pays for and cost time proportional to the level size on every frame. Another option is to look the bounds up by binary search. That works for jumps, but it still needs the incremental stepping for smooth motion, so it adds code without removing any.

Creating and destroying an instance now happens from four places, so I pull both into small helpers placed after GetKey. SpawnEntry is a method that keeps the exact parenting, local position and Euler rotation that UpdateSpawning uses today. DespawnEntry keeps the existing Unity null check before Destroy and then clears the reference. The SpawnInfo comment talks about writing gameObject through a local variable in the update loops. That now happens through the helper parameter, so I adjust the comment to say so.

UpdateCulling becomes a two-sided trim of the live slice. The first loop is the current one, with its condition written as _cullingIndex < _spawningIndex instead of checking the array length and the spawning index separately. Since _spawningIndex never exceeds _spawnInfoLength, this is equivalent. The second loop looks at the entry just below _spawningIndex. While that entry's key is at or above right, it destroys it and steps the spawning cursor back, and it never goes below _cullingIndex. The right parameter was unused until now, and it finally gets its purpose.

UpdateSpawning grows three parts. First comes the jump case. When the slice is empty, meaning the two cursors are equal, both cursors move together past entries whose key is below left, and back past entries whose key is at or above right, without instantiating anything. Both directions cannot fire in the same frame. After moving forward, the entry just below the cursor is below left, and therefore below right. This skipping ignores the per-frame budget on purpose, because it only compares floats. Second comes the existing forward loop, now counting down a budget that starts at KSpawnPool.SpawnTable.MaxCount, which the comment gives as 16. Third, a backward loop uses whatever budget is left. It recreates the entry just below _cullingIndex while its key is at or above left and it has no live instance, then steps the culling cursor down.

I need to be sure the two spawning loops never create something outside the window. In the forward loop, the candidate is already checked against right. It is also at or above left: either the slice is non-empty and the candidate sorts after a live entry that survived culling, or the slice was empty and the skip loop stopped at an entry that is not below left. The backward loop checks left directly. Its candidate is below right because it sorts before the live entries that survived the front trim, or, when the slice was empty, because the skip loop stopped there. So the live slice stays exactly the set of entries inside the half-open interval from left to right, once the budget allows.

Replaying the first example under the new lines at a player coordinate of 60, the front trim destroys 105, 95 and 85, and _spawningIndex falls back to 1. The slice is now empty. Neither skip loop moves, because 85 is not below 40 and 50 is not at or above 70. The forward loop stops at 85 because it is not below 70. The backward loop recreates 50 and brings _cullingIndex to 0. In the jump example, culling leaves both cursors at 3. The skip loop then walks past 115, 500 and 510, all below 580, and both cursors end at 6 with nothing instantiated.

Movement that only ever goes forward behaves as before. The right bound never decreases, so no live entry can end up at or above it. The left bound never decreases either, so a culled entry cannot reappear above it. Only the jump skip differs, and it only drops instances that would have been destroyed one frame later. The Update comment gives the example of a player at 100. I extend it so it also says that entries at 110 or above are destroyed and those from 80 up to 110 are recreated. The header comment about cursors only advancing becomes false, so I rewrite it to describe the bidirectional window.

One consequence is worth stating. A recreated entry is a fresh instance of its prefab, so any state the old object held is lost. That matches how culling already works, because culling destroys rather than disables. An object pool could keep instances around, but that is a separate concern, and the pool class here is only used for its table size. A player who oscillates around a boundary will now create and destroy the entry at that boundary repeatedly. The offsets exist to give enough margin that this does not happen on screen.

A test should place a handful of entries and drive the player key forward, back past culled entries, and forward again. After each Update it should assert that the live instances are exactly those inside the window. It should also jump far ahead and far behind and assert that no instance is created for skipped entries. Finally, it should put more than 16 entries into the window at once and check that they appear over several frames in both directions, with the forward side served first.

@@ -3,7 +3,11 @@
  * lists into one array sorted on the chosen axis, and Update moves two cursors forward through it.
  * The spawning cursor instantiates entries that fall below the player's coordinate plus
  * spawningOffset. The culling cursor destroys entries that fall below the coordinate minus
- * cullingOffset. Both cursors only advance, so an entry is never created again once passed.
+ * cullingOffset. The entries between the two cursors are exactly the spawned ones. When the
+ * player moves back, the spawning cursor retreats and destroys entries at or beyond the upper
+ * bound, and the culling cursor retreats and recreates entries at or above the lower bound, so
+ * passed entries come back as fresh instances. While nothing is spawned, both cursors skip
+ * entries outside the window together instead of creating and destroying them.
  */
 using UnityEngine;
 
@@ -43,19 +47,38 @@
     }
 
 	/// <summary>
-	/// Stops at the first entry not yet behind left or not yet spawned, so culling never
-	/// passes the spawning cursor.
+	/// Instantiates one entry under this transform at its stored local position and rotation.
+	/// </summary>
+	void SpawnEntry(SpawnInfo info)
+	{
+		GameObject gameObj          = Instantiate(info.gamePrefab) as GameObject;
+		gameObj.transform.parent	= transform;
+		gameObj.transform.localPosition = info.position;
+		gameObj.transform.localRotation	= Quaternion.Euler(info.rotation);
+		info.gameObject				= gameObj;
+	}
+
+	void DespawnEntry(SpawnInfo info)
+	{
+		if (info.gameObject)
+			Destroy(info.gameObject);
+		info.gameObject = null;
+	}
+
+	/// <summary>
+	/// Trims the spawned range from both ends: from the back while entries lie behind left,
+	/// then from the front while entries lie at or beyond right, which happens after the player
+	/// moves back. Both loops stay inside the spawned range, so culling never passes the
+	/// spawning cursor.
 	/// </summary>
 	void UpdateCulling(float left, float right)
 	{
-		while (_cullingIndex < _spawnInfoLength)
+		while (_cullingIndex < _spawningIndex)
 		{
 			SpawnInfo info = _spawnInfos[_cullingIndex];
-			if (GetKey(info.position) < left && _cullingIndex < _spawningIndex)
-			{
-				if (info.gameObject)
-					Destroy(info.gameObject);
-				info.gameObject = null;
+			if (GetKey(info.position) < left)
+			{
+				DespawnEntry(info);
 				_cullingIndex++;
 			}
 			else
@@ -63,23 +86,61 @@
 				break;
 			}
 		}
+
+		while (_spawningIndex > _cullingIndex)
+		{
+			SpawnInfo info = _spawnInfos[_spawningIndex - 1];
+			if (GetKey(info.position) >= right)
+			{
+				DespawnEntry(info);
+				_spawningIndex--;
+			}
+			else
+			{
+				break;
+			}
+		}
 	}
 
 	void UpdateSpawning(float left, float right)
 	{
-		// Creates at most MaxCount (16) instances per frame, so a dense stretch of entries is
-		// spread over several frames.
-		for (int i = 0; i < KSpawnPool.SpawnTable.MaxCount && _spawningIndex < _spawnInfoLength; i++)
+		// With nothing spawned (a jump far ahead or back), move both cursors together past
+		// entries that lie outside [left, right) instead of creating and destroying them.
+		if (_cullingIndex == _spawningIndex)
+		{
+			while (_spawningIndex < _spawnInfoLength && GetKey(_spawnInfos[_spawningIndex].position) < left)
+				_cullingIndex = ++_spawningIndex;
+			while (_cullingIndex > 0 && GetKey(_spawnInfos[_cullingIndex - 1].position) >= right)
+				_spawningIndex = --_cullingIndex;
+		}
+
+		// Creates at most MaxCount (16) instances per frame, ahead first and then behind, so a
+		// dense stretch of entries is spread over several frames.
+		int budget = KSpawnPool.SpawnTable.MaxCount;
+		while (budget > 0 && _spawningIndex < _spawnInfoLength)
 		{
 			SpawnInfo info = _spawnInfos[_spawningIndex];
 			if (GetKey(info.position) < right && !info.gameObject)
 			{
-                GameObject gameObj          = Instantiate(info.gamePrefab) as GameObject;
-				gameObj.transform.parent	= transform;
-				gameObj.transform.localPosition = info.position;
-				gameObj.transform.localRotation	= Quaternion.Euler(info.rotation);
-				info.gameObject				= gameObj;
+				SpawnEntry(info);
 				_spawningIndex++;
+				budget--;
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		// Entries culled earlier come back when the player moves back toward them.
+		while (budget > 0 && _cullingIndex > 0)
+		{
+			SpawnInfo info = _spawnInfos[_cullingIndex - 1];
+			if (GetKey(info.position) >= left && !info.gameObject)
+			{
+				SpawnEntry(info);
+				_cullingIndex--;
+				budget--;
 			}
 			else
 			{
@@ -136,8 +197,8 @@
         if (!KPlayer.Instance)
             return ;
         
-		// With the default offsets, a player at 100 on the axis spawns entries below 110 and
-		// destroys entries below 80.
+		// With the default offsets, a player at 100 on the axis spawns entries from 80 up to
+		// below 110 and destroys entries below 80 or at 110 and beyond.
 		float                               key         = GetKey(KPlayer.Instance._transform.position);
 		float								cullingDist	= key - cullingOffset;
         float                               spawningDist = key + spawningOffset;
@@ -146,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// A class rather than a struct, so setting gameObject on the local variable in the update
-	/// loops changes the array entry itself.
+	/// A class rather than a struct, so setting gameObject on a local variable or parameter in
+	/// the update loops and spawn helpers changes the array entry itself.
 	/// </summary>
 	class SpawnInfo
 	{
